The extra account checks in the ITool V2 format can crash instead of rejecting a bad account. If the general number is shorter than its class prefix, an exception is thrown. If the prefix starts with a sign or a space, the prefix passes the numeric test and then fails on the first-digit read. The Internal variant has the same problem across the whole number. A malformed general number should always come back as a fatal invalid-account error, with the same wording and line number as other account errors. An import should never stop on an exception. Accounts that pass or fail today for the right reason must keep doing so.

CheckAccount first runs the base check and returns early in effect when that check reports a fatal error. Otherwise it takes the first RootAccountGeneralLength(account) characters of account.General with Substring and asks long.TryParse whether they form a number. If they do, it reads the first character with short.Parse and requires it to be between 1 and 7. Each failure adds one fatal EAccount error and returns. The comments in the method already admit two holes in this.

The first hole is that Substring(0, n) throws ArgumentOutOfRangeException when the general number is shorter than n. With the default prefix of 3, a general number of length 3 or more is safe. The base check probably enforces AccountSizeMin of 3, so the default case is probably covered upstream. But RootAccountGeneralLength is a public virtual hook, and nothing in this method stops an override from returning more than the length or a negative number.

The second hole is real for any input that reaches these lines. long.TryParse with its default style accepts a leading sign and leading or trailing white space. The prefix test therefore passes for strings that are not digits. The code then assumes the first character is a digit and calls short.Parse on it, which throws FormatException.

Take "+401000" under the default prefix of 3. The prefix "+40" parses as 40, then short.Parse("+") throws. For the Internal variant with " 1234567", long.TryParse of the whole string succeeds, then short.Parse(" ") throws. Whether the base check already rejects signs or spaces in a general number still has to be checked. Even if it does today, this method should not rely on that. The exception escapes from an account check whose whole contract is to collect Errors with a line number.

What I want is a class check that never throws for a string and always answers with one of the two existing errors. Resource.AccountInvalid covers a prefix that is missing, too long for the number, or not made of digits. Resource.ItoolV2AccountNotBetween1and7 covers a class digit outside 1 to 7. Both keep the message detail Resource.AccountGeneral + " : " + general and the given lineNumber, exactly as now.

The tempting local fix is to keep long.TryParse and pass NumberStyles.None so that signs and spaces are refused, plus a length test before Substring. I prefer to test the characters directly. TryParse answers a question I do not care about, namely the numeric value, which is then thrown away apart from its first digit. Its overflow limit also couples the Internal rule to the width of long, where the real rule is simply "every character is a digit". A plain loop over the first prefixLength characters with the range '0' to '9' says exactly that and needs no Substring at all. I avoid char.IsDigit on purpose: it accepts decimal digits from other scripts, which long.TryParse with the invariant-style parsing rejected. Using it would quietly widen what passes.

Once the prefix is known to be ASCII digits, the class digit is just general[0] - '0'. There is no second parse that could fail, and the 1-to-7 comparison stays the same.

I move the class logic out of CheckAccount into a private method that returns the Error to report, or null. CheckAccount then only decides whether to run it, based on error.Fatal == 0, and adds the result. This keeps the at-most-one-extra-error property obvious, since there is a single Add call. The construction of the invalid-account error is used twice, for the bad prefix length and for non-digit characters, so it goes into a small static factory instead of being repeated. The digit test is a small static helper taking the string and the count. None of these are public, so nothing outside the class gains new surface.

For the prefix length, I reject anything below 1 as well as anything above general.Length. Below 1 matters for the Internal variant: RootAccountGeneralLength returns General.Length, so an empty general number gives 0. Today Substring(0, 0) yields "", TryParse fails, and the result is AccountInvalid. Rejecting a length under 1 with the same error keeps that outcome instead of letting an empty loop count as "all digits" and then indexing general[0] on an empty string. A negative value from some future override is treated the same way.

I do not add a null check on account.General. The base check very probably reports a missing general number as fatal, in which case these lines are not reached. Guarding it here would be a separate concern.

Results that should not move: "801000" under the default prefix checks "801", which is all digits, and its class 8 is above 7, so it still gets ItoolV2AccountNotBetween1and7 as an EAccount error. The existing test that refuses the class 8 data under the ITool V2 format with EnumErrors.EAccount keeps passing. "012000" still fails on class 0 with the same message. "401000" still passes. Under the Internal variant, a 13-digit number made of digits starting with 1 to 7 passes as before. What changes: "+401000" and " 1234567" now produce a fatal AccountInvalid error on their line instead of throwing. An override that returns a prefix length longer than the number produces AccountInvalid instead of ArgumentOutOfRangeException.

The comments have to follow. The file header currently says the prefix must be "numeric" and that the Internal subclass needs the whole number to "parse". Both become "made of the digits 0 to 9", and the header gains a sentence that malformed numbers are reported rather than thrown on. The doc on RootAccountGeneralLength gains the rule for out-of-range values. The doc on the Internal override mentions that every character must be a digit and that an empty number is invalid. The in-method comments about Substring throwing and about the leading sign disappear along with the code they described.

CheckFormatParams and AllowedAccountSize are untouched. So are the constructors and Create, so format registration by GUID and default parameters stay as they are.

Tests should pin down a few cases. A general number starting with a sign or a space, under both the default and the Internal variant, yields exactly one fatal EAccount error with the AccountInvalid text and the right line number, and no exception. A non-ASCII digit in the prefix is still rejected. Class 0 and class 8 still give the between-1-and-7 message. An Internal account with any non-digit after the third character is rejected, while the default variant accepts it, since only the first three characters are checked there. A subclass returning a prefix length longer than the number gets AccountInvalid.

@@ -2,9 +2,11 @@
  * Account format that inherits from FormatEBPIToolV2, narrows its account, auxiliary and
  * journal-code limits, and adds stricter account checks. CheckAccount first runs the base check.
  * If that check reports no fatal error, it requires the class prefix of the general number to be
- * numeric and its first digit to be from 1 to 7. CheckFormatParams only accepts general lengths
- * listed in AllowedAccountSize. The Internal subclass changes only the prefix length and the GUID,
- * so the whole general number must parse.
+ * made only of the digits 0 to 9 and its first digit to be from 1 to 7. A general number that is
+ * too short for the prefix, or whose prefix holds a sign, a space or any other character, is
+ * reported as an invalid account rather than raising an exception. CheckFormatParams only accepts
+ * general lengths listed in AllowedAccountSize. The Internal subclass changes only the prefix
+ * length and the GUID, so every character of the general number must be a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Virtual hook that gives how many leading characters of the general number CheckAccount
-        /// treats as the class prefix; the Internal subclass overrides it.
+        /// treats as the class prefix; the Internal subclass overrides it. A value below 1 or above
+        /// the length of the general number makes CheckAccount report the account as invalid.
         /// </summary>
         public virtual int RootAccountGeneralLength(Account account)
         {
@@ -81,35 +84,49 @@
         public override Errors CheckAccount(Account account, bool fullName, int lineNumber)
         {
             var error = base.CheckAccount(account, fullName, lineNumber);
-            // The extra checks run only after a base check with no fatal error; each one adds a
-            // single fatal error and returns, so a call adds at most one of them.
+            // The class checks run only after a base check with no fatal error; they give at most
+            // one fatal error, so a call adds at most one of them.
             if (error.Fatal == 0)
             {
-                long classAccount;
-                // The first RootAccountGeneralLength characters must parse as a number; with the
-                // default of 3, "401000" checks "401". A general number shorter than that length
-                // makes Substring throw rather than add an error.
-                if (!long.TryParse(account.General.Substring(0, RootAccountGeneralLength(account)), out classAccount))
-                {
-                    error.Add(new Error(true, EnumErrors.EAccount, Resource.AccountInvalid,
-                        Resource.AccountGeneral + " : " + account.General, lineNumber, ""));
-                    return error;
-                }
-
-                // Only reached once the prefix parsed, so the first character is a digit, unless
-                // the prefix had a leading sign that long.TryParse also accepts.
-                var classFirstDigit = short.Parse(account.General[0].ToString());
-                // Example: "801000" passes the prefix parse as 801, but its first digit 8 is above
-                // 7, so the account is rejected; "012000" fails on 0.
-                if (classFirstDigit < 1 || classFirstDigit > 7)
-                {
-                    error.Add(new Error(true, EnumErrors.EAccount, Resource.ItoolV2AccountNotBetween1and7,
-                        Resource.AccountGeneral + " : " + account.General, lineNumber, ""));
-                    return error;
-                }
+                var classError = CheckAccountClass(account, lineNumber);
+                if (classError != null)
+                    error.Add(classError);
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Checks the class prefix of the general number and returns the fatal error to report,
+        /// or null when the prefix is accepted. Every malformed general number gives an error
+        /// instead of an exception.
+        /// </summary>
+        private Error CheckAccountClass(Account account, int lineNumber)
+        {
+            var general = account.General;
+            var prefixLength = RootAccountGeneralLength(account);
+
+            // The prefix must exist and fit in the general number; with the default of 3, "40"
+            // is too short and is rejected as an invalid account.
+            if (prefixLength < 1 || prefixLength > general.Length)
+                return InvalidAccountError(general, lineNumber);
+
+            // The first prefixLength characters must all be the digits 0 to 9; with the default
+            // of 3, "401000" checks "401". Signs, spaces and other characters are rejected.
+            if (!IsAsciiDigits(general, prefixLength))
+                return InvalidAccountError(general, lineNumber);
+
+            // The prefix is all digits, so its first character is the class digit. Example:
+            // "801000" has a valid prefix 801, but its class 8 is above 7, so the account is
+            // rejected; "012000" fails on 0.
+            var classFirstDigit = general[0] - '0';
+            if (classFirstDigit < 1 || classFirstDigit > 7)
+            {
+                return new Error(true, EnumErrors.EAccount, Resource.ItoolV2AccountNotBetween1and7,
+                    Resource.AccountGeneral + " : " + general, lineNumber, "");
+            }
+
+            return null;
         }
 
         public override bool CheckFormatParams(Errors errors)
@@ -120,6 +137,26 @@
             {
                 errors.Add(new Error(true, EnumErrors.EFormatParam,Resource.IToolV2Format2ParamsAccountLenghtInvalid,"",0,""));
                 return false;
+            }
+            return true;
+        }
+
+        private static Error InvalidAccountError(string general, int lineNumber)
+        {
+            return new Error(true, EnumErrors.EAccount, Resource.AccountInvalid,
+                Resource.AccountGeneral + " : " + general, lineNumber, "");
+        }
+
+        /// <summary>
+        /// True when the first count characters of value are all ASCII digits. char.IsDigit is
+        /// not used because it also accepts digits from other scripts.
+        /// </summary>
+        private static bool IsAsciiDigits(string value, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
             }
             return true;
         }
@@ -139,8 +176,9 @@
         }
 
         /// <summary>
-        /// Treats the whole general number as the class prefix, so the whole number must parse for
-        /// the account to pass.
+        /// Treats the whole general number as the class prefix, so every character of it must be
+        /// a digit from 0 to 9 for the account to pass; an empty general number is rejected as
+        /// invalid.
         /// </summary>
         public override int RootAccountGeneralLength(Account account)
         {
